validarRFCInvalidoHomoclave answers true for every string, so in a class where true means "not valid" it rejects even a correct RFC, and nothing here can tell a good homoclave from a mistyped one. Make it give a real answer for a complete RFC of 12 or 13 characters, in either letter case: false only when the shape is right, the date exists and the last character is the proper check digit. Accept the general public RFC XAXX010101000, whose digit does not follow the rule. Null, empty and incomplete values stay invalid, as do names with & or Ñ. validarRFCInvalido keeps its results.

validarRFCInvalidoHomoclave has a body of one statement, return true, and its summary admits as much. The name asks whether the RFC is invalid, and validarRFCInvalido beside it states that its result is inverted, so true means the string does not match. Read the same way, the homoclave check declares every RFC invalid, good or bad, which makes it useless to anyone who wants to validate one.

The basic check does not fill the gap. Its pattern takes three or four letters, six digits and then an optional block written as (\D|\d){3}, which is any three characters at all. So "ABC010203***" passes there, and so does "ABC010230AB6", whose date would be the thirtieth of February. That is tolerable for a loose shape test, but it says nothing about whether the homoclave was typed correctly.

I could tighten the pattern in validarRFCInvalido instead. I decide against it, because that method deliberately accepts an RFC without homoclave, and a caller may well depend on that looseness, for instance with records captured before the homoclave was known. The method whose name already promises the homoclave check is the right place, and its constant answer carries no information that a caller could be using sensibly.

The rule has three parts. First the shape: three or four letters, six digits, two letters or digits, and a final character that is a digit or the letter A. Then the date has to exist. Finally the last character has to equal the check digit worked out from everything before it. Each part catches a different slip, and the check digit is the one that catches most single-character typing mistakes.

The check digit is a weighted sum modulo 11. Every character has a value: digits count as themselves, A to N run from 10 to 23, the ampersand holds 24, O to Z run from 25 to 36 and a space is 37. I keep them as one string in value order, so a character's index is its value. The ampersand has to sit in that string even though the pattern never lets one through, since without it every letter from O onwards would be off by one.

An RFC of 12 characters has three letters and one of 13 has four. The calculation always works on 12 characters before the digit, so the shorter form gets a leading space, which PadLeft(12) supplies. The weights go from 13 down to 2. The digit is 11 minus the remainder, where 11 turns into 0 and 10 is written A. Taking (11 - residuo) % 11 as an index into the same string covers both special cases without extra branches.

Take "ABC010203AB9". Today the method returns true, so a consistent RFC is refused. With the calculation, the padded text " ABC010203AB" sums to 926, the remainder by 11 is 2, and the digit is 9. That matches the last character, so the answer becomes false, meaning valid. "ABC010203AB8" still gives true, only now for a reason: its last character is not the 9 that the rest requires.

The date needs its own test because a check digit can be perfectly consistent with nonsense. "ABC010230AB6" sums to 929, leaves 5 and so calls for a 6, which is exactly what it carries. Only the calendar refuses it. I use DateTime.TryParseExact with yyMMdd and the invariant culture, so the machine's regional calendar has no influence. That type comes with System, but CultureInfo and DateTimeStyles need System.Globalization imported.

The two-digit year leaves the century open. It matters for one day only, 29 February of year 00, since 2000 was a leap year and 1900 was not. The invariant calendar reads 00 as 2000, so that day is accepted. I prefer this leniency, because refusing it would turn away people really born on that date, while accepting it lets through at most one impossible day from 1900.

There is one well-known RFC that breaks the arithmetic. XAXX010101000, used for sales to the general public, sums to 1294, leaves 7 and would need a 4 rather than its 0. Refusing it would be a nuisance in practice, so it is recognised by value before the digit is compared. The one for foreigners, XEXX010101000, sums to 1342, which is an exact multiple of 11, so it passes without any exception.

Letter case should behave as in validarRFCInvalido, which takes both a-z and A-Z, so I convert to upper case with ToUpperInvariant first and let the pattern and the value string deal only in capitals. The pattern also spells out [0-9] rather than \d, because \d in .NET matches digits of other scripts that have no place in the value string. It ends in \z rather than $, since $ would tolerate a trailing line break and throw off the positions counted from the end.

Null and empty get true today, and they keep it through an explicit test at the top, so no call that is safe now starts to throw. An RFC without its homoclave also stays invalid here, because the whole point of this method is the complete form. Names with an ampersand or Ñ remain refused too. The basic pattern refuses them as well, and having the two methods disagree on letters would be confusing. Widening both is a separate decision.

The class summary says that every method reading Length throws on null. That stops being true once the homoclave check reads it behind its guard, so the summary has to say which checks throw and which one answers. The callers I know of use esEntero and longitudDeRangoCerrado, and this change leaves both alone. Whether anything calls validarRFCInvalidoHomoclave still has to be checked. If something does, it will begin to see false for good RFCs, which is the purpose.

Tests should pin both outcomes and the odd digits. "ABC010203AB9" and its lower case form give false, as does the 13-character "ABCD010203AB8". "ABC01020312A" covers the digit A and "ABC010203200" covers zero, both valid. "ABC010203AB8", "ABC010230AB6", "ABC010203", the empty string and null all give true. The two generic RFCs give false. A last case should confirm that validarRFCInvalido still answers false for "ABC010203***", so its looseness is kept on purpose.

@@ -1,16 +1,30 @@
 using System;
+using System.Globalization;
 
 namespace wpf_SIC.Utileria
 {
     /// <summary>
-    /// Static helpers for length, RFC pattern and numeric conversion checks; every method that
-    /// reads Length throws on a null string.
+    /// Static helpers for length, RFC (pattern, date and check digit) and numeric conversion
+    /// checks. The length checks throw on a null string; validarRFCInvalidoHomoclave reports it
+    /// as not valid instead.
     /// </summary>
     public class stringUtil
     {
 
         //Metodos para operaciones con cadenas
         #region metodoscadenas
+
+        // Characters in the order of their value for the RFC check digit: the index is the value.
+        // The pattern never lets '&' through, but it must hold its place so that O to Z keep
+        // theirs; the final space (37) fills in for the missing fourth letter.
+        private const string valoresRFC = "0123456789ABCDEFGHIJKLMN&OPQRSTUVWXYZ ";
+
+        // Complete RFC in upper case: letters, date, two homoclave characters and check digit.
+        private const string patronRFCCompleto = @"^[A-Z]{3,4}[0-9]{6}[A-Z0-9]{2}[0-9A]\z";
+
+        // Generic RFC for the general public; its last character does not follow the check digit
+        // rule.
+        private const string rfcPublicoGeneral = "XAXX010101000";
 
         /// <summary>
         /// Esta funcion valida que la cadena tenga una longitud estatica. [min, max]
@@ -70,7 +84,8 @@
         {
             // Three or four letters, six digits, then an optional block of exactly three
             // characters of any kind; a string of 12 or 13 characters matches only when that last
-            // block is present in full.
+            // block is present in full. Neither the date nor the check digit is verified here;
+            // validarRFCInvalidoHomoclave does that for a complete RFC.
             string patron = @"^[a-zA-Z]{3,4}(\d{6})((\D|\d){3})?$";
             System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex(patron);
             // The result is inverted: true means the string does not match the pattern.
@@ -83,13 +98,32 @@
 
 
         /// <summary>
-        /// Homoclave del RFC; siempre devuelve cierto.
-        /// </summary>
-        /// <param name="palabra"></param>
-        /// <returns></returns>
+        /// Esta funcion verifica un RFC completo, con homoclave: que cumpla con el patron, que la
+        /// fecha exista y que el digito verificador corresponda a los demas caracteres.
+        /// </summary>
+        /// <param name="palabra">RFC de 12 o 13 caracteres, en mayusculas o minusculas</param>
+        /// <returns>True si el RFC es invalido, nulo, vacio o no trae homoclave; de lo contrario
+        /// devuelve false</returns>
         public static bool validarRFCInvalidoHomoclave(string palabra)
         {
-            return true;
+            // The result is inverted, as in validarRFCInvalido: true means the RFC is not valid.
+            if (string.IsNullOrEmpty(palabra))
+                return true;
+
+            string rfc = palabra.ToUpperInvariant();
+            System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex(patronRFCCompleto);
+            if (!regEx.IsMatch(rfc))
+                return true;
+
+            if (rfc == rfcPublicoGeneral)
+                return false;
+
+            // Counted from the end, the date has the same position with three or four letters.
+            if (!fechaRFCValida(rfc.Substring(rfc.Length - 9, 6)))
+                return true;
+
+            char digito = calculaDigitoVerificadorRFC(rfc.Substring(0, rfc.Length - 1));
+            return digito != rfc[rfc.Length - 1];
         }
 
         #endregion metodoscadenas
@@ -167,5 +201,46 @@
 
         #endregion comportamientoEnteros
 
+
+        //Metodos de apoyo para la validación del RFC con homoclave
+        #region apoyoRFC
+
+        /// <summary>
+        /// Verifica que los seis digitos del RFC formen una fecha que exista.
+        /// </summary>
+        /// <param name="fecha">fecha en formato aammdd</param>
+        /// <returns>True si la fecha existe de lo contrario devuelve false</returns>
+        private static bool fechaRFCValida(string fecha)
+        {
+            DateTime _fecha;
+            // The century is unknown; it only matters for 29 February of year 00, which is read
+            // as 2000 and therefore accepted.
+            return DateTime.TryParseExact(fecha, "yyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out _fecha);
+        }
+
+        /// <summary>
+        /// Calcula el digito verificador que corresponde a un RFC.
+        /// </summary>
+        /// <param name="rfcSinDigito">RFC en mayusculas sin su ultimo caracter</param>
+        /// <returns>un digito del 0 al 9 o la letra A</returns>
+        private static char calculaDigitoVerificadorRFC(string rfcSinDigito)
+        {
+            // With three letters there are only 11 characters; a leading space completes the 12.
+            string caracteres = rfcSinDigito.PadLeft(12);
+            int suma = 0;
+            // The weights go from 13 for the first character down to 2 for the last one.
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                suma += valoresRFC.IndexOf(caracteres[i]) * (13 - i);
+            }
+
+            int residuo = suma % 11;
+            // 11 minus the remainder, where 11 becomes '0' and 10 is written as 'A'.
+            return valoresRFC[(11 - residuo) % 11];
+        }
+
+        #endregion apoyoRFC
+
     }
 }
